A sequence identifier factory can be given a highest number but no lowest one: it always starts at 1. Two factories that share one table of sequences therefore cannot be kept to separate number ranges. The highest number is not reliable either, because a key beyond it can stretch a free interval past it. A derived factory should be able to state the lowest identifier as well. Every identifier issued should then lie between the two bounds, whatever other keys the table holds. Factories that state no lowest number keep starting at 1.

The factory takes its range from one side only. The constructor meant for derived classes accepts a table and maxValue, and reset() always puts _MinSequenceId at 0, so the first number is 1. The first-key branch of the gap search repeats the same assumption: it compares firstKey with 1 and sets _MinSequenceId to 0. The lower bound is thus written into the code in two places, and a derived class has no parameter for it.

That matters as soon as two factories work on the same Hashtable. Each runs through its own interval and looks at the keys only when that interval is used up, so two of them starting at 1 can issue the same numbers side by side. The natural way out is to give each its own range, say 1 to 99 and 100 to 199, and that needs a lower bound.

A second weakness has to be dealt with at the same time. The search loads every key of _Sequences into the list, whether or not it lies in the range. Take a maxValue of 10 and a table whose only key is 500. Once the first ten numbers are gone, firstKey is 500, which is greater than 1, so the interval becomes (0, 499] and the factory goes on to issue 11 and beyond. With ranges side by side in one table this would be the normal situation, because each factory meets the other's keys.

I add a protected field MinValue next to MaxValue and a constructor that takes both bounds. The existing two-argument constructor passes MinValueConst, which is 1, to the new one, so the checks and assignments stay in one place. The constructor without a maximum assigns the same constant. CoRoutine builds its static factory from just its table of execution contexts, and that call still compiles and still starts at 1.

The order of the checks matters for that delegation. If a derived class passes a maxValue of 0 through the two-argument form, the lower bound of 1 is also greater than the maximum. I therefore check maxValue first, so the caller still gets the message about maxValue and not one about a parameter it never passed. Only then do I require minValue to be above 0 and no greater than maxValue. Equal bounds are allowed and describe a range of one number. Zero and negative minimums are refused, which keeps UndefinedRequestIdentifier, which is -1, out of every range.

For the search I considered clamping each candidate interval to the bounds. That would put extra comparisons into the first-key branch and into the walk over the later keys, and a gap lying wholly outside the range would still have to be recognised and skipped. Dropping the foreign keys while the list is filled is simpler. A key outside [MinValue, MaxValue] cannot equal any number the factory may issue, so it carries no information for the search. After the filter the first key is at least MinValue and the last at most MaxValue, and the remaining steps need no range checks of their own.

With a MinValue of 100, a MaxValue of 199 and the keys 3 and 150, the present lines would see 3 as the first key and choose (0, 2], giving 1 and 2. Under the new lines 3 is left out, 150 is the first key, and the interval is (99, 149], so the next number is 100. In the earlier case, a maximum of 10 and the single key 500, the list ends up empty. The empty case probably falls back to reset(), which gives (0, 10] again.

The effect on existing factories is confined to tables with keys outside their range. Keys between 1 and MaxValue give the same list as before. A key above the maximum no longer extends an interval, and a negative key no longer counts as the first key. A derived factory whose range is completely taken can therefore run out where it formerly carried on above its maximum. That is the meaning of a maximum, but it is a change a caller could notice.

The loop variable is an int, so a key of another type still fails on a cast, now while the list is being filled. The comment on the search has to say that only keys in range count and that its worked examples assume a MinValue of 1. I add one example with a higher minimum.

Tests should use a small derived factory. They should pin down that the first number equals the minimum, that the numbers stay within the bounds after the interval is used up with keys below and above the range present, and that a range of one number works. They should also cover a minimum of 0 or one above the maximum being refused, and the two-argument form still starting at 1 and still complaining about maxValue when given 0.

@@ -25,6 +25,16 @@
 
         public const int UndefinedRequestIdentifier = -1;
 
+        /// <summary>
+        /// Lower bound of a factory that is given none.
+        /// </summary>
+        private const int MinValueConst = 1;
+
+        /// <summary>
+        /// Smallest identifier that may be issued, as MaxValue is the largest one.
+        /// </summary>
+        protected int MinValue;
+
         protected int MaxValue;
 
         protected int _MinSequenceId;
@@ -38,6 +48,7 @@
             DbC.RequireParameterNotNull(this, sequences);
             _Sequences = sequences;
 
+            MinValue = MinValueConst;
             MaxValue = MaxValueConst;
             DbC.Require(this, ((MaxValue > 0) && (MaxValue < Int32.MaxValue)),
                                       "Parameter maxValue is out of ranges");
@@ -47,12 +58,25 @@
         }
 
         protected SequenceIdentifierFactory(Hashtable sequences, int maxValue)
+            : this(sequences, MinValueConst, maxValue)
+        {
+        }
+
+        /// <summary>
+        /// Confines the identifiers to [minValue, maxValue], both inclusive, so that factories with
+        /// separate ranges can share one table without issuing each other's numbers.
+        /// </summary>
+        protected SequenceIdentifierFactory(Hashtable sequences, int minValue, int maxValue)
         {
             DbC.RequireParameterNotNull(this, sequences);
+            // Checked before minValue, so that a bad maxValue is always reported as such.
             DbC.Require(this, ((maxValue > 0) && (maxValue < Int32.MaxValue)),
                                       "Parameter maxValue is out of ranges");
+            DbC.Require(this, ((minValue > 0) && (minValue <= maxValue)),
+                                      "Parameter minValue is out of ranges");
 
             _Sequences = sequences;
+            MinValue = minValue;
             MaxValue = maxValue;
 
             reset();
@@ -78,20 +102,28 @@
 
         private void reset()
         {
-            _MinSequenceId = 0;
+            _MinSequenceId = MinValue - 1;
             _MaxSequenceId = MaxValue;
         }
 
         /// <summary>
-        /// Keys must be boxed ints because of the casts below. Worked example: keys {1, 2, 5} give
-        /// no gap after 1 and a gap after 2, so the interval becomes (2, 4] and Create returns 3,
-        /// then 4. With keys {3, 7} the first-key branch gives (0, 2] instead.
+        /// Only keys within [MinValue, MaxValue] count, since no other key can equal an identifier
+        /// issued here. Keys must be boxed ints because of the casts below. Worked example for a
+        /// MinValue of 1: keys {1, 2, 5} give no gap after 1 and a gap after 2, so the interval
+        /// becomes (2, 4] and Create returns 3, then 4. With keys {3, 7} the first-key branch gives
+        /// (0, 2] instead. For a MinValue of 100, keys {3, 150} give (99, 149].
         /// </summary>
         private void searchFreeInterval()
         {
             bool fIntervalFound = false;
             ArrayList list = new ArrayList();
-            list.AddRange(_Sequences.Keys);
+            foreach (int key in _Sequences.Keys)
+            {
+                if ((key >= MinValue) && (key <= MaxValue))
+                {
+                    list.Add(key);
+                }
+            }
             list.Sort();
             if (list.Count == 0)
             {
@@ -102,10 +134,10 @@
             if (!fIntervalFound)
             {
                 int firstKey = (int)list[0];
-                if (firstKey > 1)
+                if (firstKey > MinValue)
                 {
                     fIntervalFound = true;
-                    _MinSequenceId = 0;
+                    _MinSequenceId = MinValue - 1;
                     _MaxSequenceId = firstKey - 1;
                 }
             }
